The theoretical amount of a concept always prefers what is informed on the worker, so the amount set by the agreement category cannot be obtained once the worker has that concept. Allow asking for the agreement amount alone, so both can be compared. Existing calculations must keep their results.

Calcular looks for the concept among the worker's own salary concepts first, and only when that search returns nothing does it turn to the agreement category. That order is right for the theoretical amount of a salary, but it hides the category's figure as soon as the worker has the concept. Nothing in the constructor or the properties lets a caller say that the agreement amount is the one wanted.

I prefer a switch on this calculator to a second one, because the category lookup, with its check for a worker without an agreement category, is already here and would only be duplicated. An optional last constructor argument, false by default, sits next to the two values the constructor already stores. The formula compiler builds this object with a code and a salary and calls Calcular straight away, so that call still compiles and follows the same path as today. When the switch is on, the worker's concept is simply treated as absent, and the existing else branch does the rest.

Take a worker with the concept informed at 1200 and a category that sets it at 1100. Today the answer is 1200, and it stays 1200 by default; with the switch on it is 1100. If the worker has 300 for a concept the category does not contain, the default gives 300 and the switch gives 0. I want that zero: falling back to the worker's amount would pass off a personal figure as the agreement's. A worker without an agreement category also gives zero in that mode, and so does a missing salary in either mode.

The comments on the zero result and on the fallback to the category describe only the worker-first order, so they have to mention the new case. Tests should pin down the 1200 and 1100 pair in both modes, the concept that exists only on the worker, and the concept that exists only on the category, where both modes must agree.

@@ -11,11 +11,17 @@
     {
         public int CodigoConcepto { get; set; }
         public Sueldo Sueldo { get; set; }
+        /// <summary>
+        /// When true, the worker's own concepts are ignored and only the amount of the agreement
+        /// category is given.
+        /// </summary>
+        public bool SoloConvenio { get; set; }
 
-        public ImporteTeoricoCalculator(int codigoConceptoSalarial, Sueldo sueldo)
+        public ImporteTeoricoCalculator(int codigoConceptoSalarial, Sueldo sueldo, bool soloConvenio = false)
         {
             this.CodigoConcepto = codigoConceptoSalarial;
             this.Sueldo = sueldo;
+            this.SoloConvenio = soloConvenio;
         }
 
         /// <summary>
@@ -25,13 +31,16 @@
         public decimal Calcular()
         {
             // Stays zero when there is no salary or the concept is found neither on the worker nor
-            // on the category.
+            // on the category. With SoloConvenio, a concept that only the worker has also gives
+            // zero.
             decimal cantidad = 0;
 
             if (this.Sueldo != null)
             {
-                // Buscamos el concepto en el listado de conceptos del trabajador
-                Entities.Trabajadores.ConceptosSalariales.ConceptoSalarialTrabajador conceptoTrabajador = this.Sueldo.Ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador.FirstOrDefault(x => x.ConceptoSalarialMaestro.Codigo == CodigoConcepto);
+                // Buscamos el concepto en el listado de conceptos del trabajador, salvo que solo interese el convenio
+                Entities.Trabajadores.ConceptosSalariales.ConceptoSalarialTrabajador conceptoTrabajador = this.SoloConvenio
+                    ? null
+                    : this.Sueldo.Ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador.FirstOrDefault(x => x.ConceptoSalarialMaestro.Codigo == CodigoConcepto);
 
                 if (conceptoTrabajador != null)
                 {
@@ -41,7 +50,7 @@
                 }
                 else if (Sueldo.Ficha.DatosIdentificacion.CategoriaConvenio != null)
                 {
-                    // Si no está en los conceptos del trabajador, miramos en los de la categoría si está
+                    // Si no está en los conceptos del trabajador, o no se han mirado, miramos en los de la categoría si está
                     Entities.Empresas.Convenios.ConceptoSalarialCategoria conceptoCategoria = this.Sueldo.Ficha.DatosIdentificacion.CategoriaConvenio.ConceptosSalariales.FirstOrDefault(x => x.ConceptoSalarial.Codigo == CodigoConcepto);
                     if (conceptoCategoria != null)
                     {
